On first launch the activity fires up to four permission requests back to back. Android shows only one permission prompt at a time, so answers can be lost or arrive as interrupted, empty results. The user may then never be asked some permissions, or see no toast for them. The prompts should appear one after another, each only after the previous one has been answered, in the same order as today.

Today CheckforVersion runs four independent checks on API 23 and above. Each missing permission triggers its own RequestPermissions call with a separate code: write storage (0), internet (1), read storage (3), then phone state (2). All of these calls happen in one pass inside OnCreate. The platform runs one permission request at a time, so the later calls probably collide with the first. The handler's own summary already expects this case: an empty grantResults array means the request was interrupted, and no toast is shown then. When that happens, the permission stays unasked until the activity is created again.

I want a small sequential mode. The same permissions and codes go in the same order, but only the first missing one is requested. Each answer then triggers the next. A fixed pair of parallel arrays holds the permission names and their request codes, and an index field tracks the next one to consider. A helper walks forward from that index and skips anything CheckSelfPermission already reports as granted. It requests the first missing one and stops. CheckforVersion resets the index and calls the helper, so calling it again starts from the top. I could use a Queue instead, but that needs a new import and buys nothing over an index into a static list. Chaining the next request inside each of the four switch cases would repeat the same call four times. So I make one check before the switch, using Array.IndexOf on the code array. That way codes other than the four constants stay ignored, as the existing comment says.

The next request is made before the switch, so the toast for the current answer still appears. RequestPermissions only starts the dialog asynchronously, and the toast shows over it. An interrupted answer with an empty array also moves to the next permission. That is deliberate: a stuck chain would be worse than skipping, and the skipped permission is checked again on the next OnCreate. On devices below API 23 the helper is never reached. CheckforVersion keeps its SDK guard, and the result callback only fires on 23 and above, so CheckSelfPermission is never called there. The constants keep their values, because the switch cases and OnRequestPermissionsResult still route by them.

Take a fresh install where nothing dangerous is granted. The present code issues codes 0, 1, 3 and 2 in a row, and probably only the first dialog is answered normally. The new code issues only code 0. After the user answers it, the helper looks at Internet. Internet is a normal permission and is probably already granted, so it is skipped. The helper then requests code 3, and after that answer, code 2. When everything is already granted, the helper finds nothing missing and requests nothing. That matches today, where all four checks fall through.

A test should check four things: only one request is outstanding at a time, the order is write, read storage, then phone state, granted entries are skipped, and an empty result still advances the chain.

@@ -51,6 +51,27 @@
             
         }
 
+        /// <summary>
+        /// Runtime permissions in prompt order, each with the code that routes its answer.
+        /// Only one prompt is open at a time; the next is asked once the previous is answered.
+        /// </summary>
+        static readonly string[] runtimePermissions = { Manifest.Permission.WriteExternalStorage, Manifest.Permission.Internet, Manifest.Permission.ReadExternalStorage, Manifest.Permission.ReadPhoneState };
+        static readonly int[] runtimePermissionCodes = { WRITE_EXTERNAL_STORAGE_PERMISSION, INTERNET_PERMISSION, READ_EXTERNAL_STORAGE_PERMISSION, READ_PHONESTATE_PERMISSION };
+        int nextPermissionIndex = 0;
+
+        void RequestNextPermission()
+        {
+            while (nextPermissionIndex < runtimePermissions.Length)
+            {
+                int index = nextPermissionIndex++;
+                if (CheckSelfPermission(runtimePermissions[index]) != Permission.Granted)
+                {
+                    RequestPermissions(new string[] { runtimePermissions[index] }, runtimePermissionCodes[index]);
+                    return;
+                }
+            }
+        }
+
         public void CheckforVersion()
         {
             // Runtime prompts exist only from API 23 (Marshmallow). On older versions the
@@ -58,27 +79,9 @@
             if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
             {
                 // Each permission is requested separately with its own code, so every answer
-                // carries a single entry.
-                if (CheckSelfPermission(Manifest.Permission.WriteExternalStorage) != Permission.Granted)
-                {
-                    RequestPermissions(new string[] { Manifest.Permission.WriteExternalStorage }, WRITE_EXTERNAL_STORAGE_PERMISSION);
-                }
-
-                if (CheckSelfPermission(Manifest.Permission.Internet) != Permission.Granted)
-                {
-                    RequestPermissions(new string[] { Manifest.Permission.Internet }, INTERNET_PERMISSION);
-                }
-
-                if (CheckSelfPermission(Manifest.Permission.ReadExternalStorage) != Permission.Granted)
-                {
-                    RequestPermissions(new string[] { Manifest.Permission.ReadExternalStorage }, READ_EXTERNAL_STORAGE_PERMISSION);
-
-                }
-
-                if (CheckSelfPermission(Manifest.Permission.ReadPhoneState) != Permission.Granted)
-                {                    
-                    RequestPermissions(new string[] { Manifest.Permission.ReadPhoneState }, READ_PHONESTATE_PERMISSION);
-                }
+                // carries a single entry. Only the first missing one is asked here.
+                nextPermissionIndex = 0;
+                RequestNextPermission();
                 return;
             }                        
         }
@@ -89,7 +92,12 @@
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            // Codes other than the four constants are ignored.
+            // Codes other than the four constants are ignored. An answer to one of them lets the
+            // next missing permission be asked; the toast for this answer still follows.
+            if (Array.IndexOf(runtimePermissionCodes, requestCode) >= 0)
+            {
+                RequestNextPermission();
+            }
             switch (requestCode)
             {
                 case WRITE_EXTERNAL_STORAGE_PERMISSION:
